Several tests in the UserClass test class repeat themselves. The SOAP fetch of ItemUnitTable, with its decompression, is written out twice and differs only in the company. The grid layout test spells out the form and grid names in three calls. The pinyin and quantity-formula tests pack several unrelated inputs into one method, so the first failing input hides whether the others still pass.

The repetition should be gathered in one place. Every pinyin input and every formula should run and be reported as its own case. No existing check may be dropped or loosened.

The server test builds a `SolriTroSoapClient`, calls `GetTable` with `ServerFixture.Author()`, a company, "ItemUnitTable" and "ItemUnit", and passes the answer through `UserClass.Compress.DeCompressdt`. It does this once for company "001" and once for "002". The two expressions match word for word apart from the company, and each is a long single line. If the table name, the key column or the way the author is obtained ever changes, both copies have to be changed together, and a reader has to compare them character by character to see that only the company differs.

The grid test passes the same pair of literals, "frmSelectItem" and "gd_View", to `SetGrid`, to `SaveGridWidthAndSortSet` and to `GetSetGrid`. The test only works if all three calls name the same stored layout. A slip in any one of them would save the width under one key and read it back under another, and the failure would then look like a storage bug rather than a typo.

The pinyin test and the formula test are shaped differently but have the same weakness. `ShortPinyinGivesTheInitials` makes two independent assertions in sequence. `QuantityFormulasAreWorkedOutByTheLocalDatabase` makes four: three formulas through the one-argument form of `GetAllQuantity` and one call through the form that takes a flag, an operator and an operand. xUnit stops a method at its first failed assertion. If "2*3/4" ever stops giving 1.5, nobody learns whether the division-by-zero rule or the empty-formula rule still holds until the first case is fixed. These are data-driven checks of one function, and xUnit's `Theory` with `InlineData` fits them exactly.

For the server call I want a small private static helper that takes only the company ID and returns the decompressed DataTable. The existing comment about the server answering with a compressed table moves onto the helper, where it now describes the code it sits on. The test body then reads as what it checks: company "001" has rows whose first unit is one of the listed Chinese units, and company "002" gives an empty table. The `dt.Rows.Count > 0` check, the `Assert.Contains` over the ten units and the `Assert.Empty` for "002" all stay exactly as they are.

I also considered a wider helper that takes the table and key names too. Only ItemUnitTable is fetched in this class, so those parameters would be speculative. A company-only helper removes the real duplication without inventing flexibility nobody uses.

For the grid test, two private constants hold the form and the grid name, and the three calls use them. I keep them as `const string` fields rather than locals inside the lambda given to `Ui.Run`. That lambda is the only user, but class-level constants sit next to the other shared setup and make plain that the test depends on one fixed layout key. The comment "SetGrid builds the view's columns for frmSelectItem" stays true, because the constant still holds "frmSelectItem". The 222 width and its comment are unchanged.

The pinyin test becomes a `Theory` with two `InlineData` rows, ("中国", "ZG") and ("管理员M8", "GLYM8"). The body asserts that `GetShortPinyin(text)` equals the expected initials. The remark that non-Chinese characters such as M8 are kept as they are moves onto the row it explains. C# allows comments between attributes, so the explanation stays next to its data. The method keeps its name, and test filters that select it by name still match both cases.

The formula test splits along the two overloads. The one-argument form becomes a `Theory` under the existing method name with three rows: ("2*3/4", 1.5), ("3/0", 1.0) and ("", 1.0). The second form has only one example, "10" with `true`, "/" and "4" giving 2.5. A one-row theory would be ceremony, so it becomes its own `Fact`. That also means a failure in the overload that takes an operator is reported apart from the formula cases.

I write the expected values as doubles, 1.0 rather than 1, in the `InlineData`. That way xUnit does not have to convert an int argument to the `double` parameter. Inside the body, `Assert.Equal(expected, UserClass.GetAllQuantity(formula))` resolves the same way the present `Assert.Equal(1.5, …)` and `Assert.Equal(1, …)` calls do. The present code already compiles with a double literal and an int literal against the same return value, so a double parameter on the expected side is probably safe. Whether the return type is double or float still has to be checked; either way the comparison resolves to double, just as the present calls do.

Take "3/0" as an example. Today the assertion `Assert.Equal(1, UserClass.GetAllQuantity("3/0"))` runs only if the 1.5 and 2.5 assertions before it pass. After the refactor it is its own case, reported as QuantityFormulasAreWorkedOutByTheLocalDatabase(formula: "3/0", expected: 1), and it runs whatever happens to "2*3/4". The value it checks is the same 1. For "管理员M8", the present code never reaches the check if "中国" fails. The new theory runs it independently and expects the same "GLYM8".

Nothing here changes behaviour outside the tests. No production code is touched, and every literal that reaches UserClass or the SOAP service is the same as before. Each assertion that exists today survives with the same expected value: the unit list, the empty company-002 table, the 222 width, both pinyin strings, all four quantity results. The header comment still describes the class correctly. The static constructor still sets company and employee "001" before any case of the theories runs, and the "server" collection still keeps everything sequential. The compression round trip, the Access update and the ini file tests keep their current shape. None of them repeats a call except where the repeat is the point of the check, such as the second AccessUpdate, so there is no duplication there to remove.

What the new shape should pin down is that each input is a separate, named case. There should be two pinyin cases, three one-argument formula cases and one case for the form with an operator, and a run should list six results where it lists two today. The server test should still fail if either company's answer is wrong, because all three assertions still run in one method against the shared helper.

@@ -25,16 +25,25 @@
             UserClass.FUserNo = "001";
         }
 
+        // The form and grid whose stored layout the grid test saves and reads back.
+        private const string GridForm = "frmSelectItem";
+        private const string GridName = "gd_View";
+
+        // The server answers with a compressed table, which DeCompressdt turns back into a
+        // DataTable.
+        private static DataTable ServerUnits(string companyId)
+        {
+            return UserClass.Compress.DeCompressdt(new SolriTroSoapClient().GetTable(ServerFixture.Author(), companyId, "ItemUnitTable", "ItemUnit"));
+        }
+
         [Fact]
         public void GetTableComesBackThroughDeCompressdtWithTheServersRows()
         {
-            // The server answers with a compressed table, which DeCompressdt turns back into a
-            // DataTable.
-            DataTable dt = UserClass.Compress.DeCompressdt(new SolriTroSoapClient().GetTable(ServerFixture.Author(), "001", "ItemUnitTable", "ItemUnit"));
+            DataTable dt = ServerUnits("001");
             Assert.True(dt.Rows.Count > 0);
             Assert.Contains(dt.Rows[0]["ItemUnit"].ToString(), new[] { "个", "箱", "件", "套", "米", "公斤", "千克", "只", "包", "台" });
             // Company 002 has no units, so the same call gives an empty table.
-            Assert.Empty(UserClass.Compress.DeCompressdt(new SolriTroSoapClient().GetTable(ServerFixture.Author(), "002", "ItemUnitTable", "ItemUnit")).Rows);
+            Assert.Empty(ServerUnits("002").Rows);
         }
 
         [Fact]
@@ -82,10 +91,10 @@
                 string err = "";
                 // SetGrid builds the view's columns for frmSelectItem; err carries the reason into
                 // the failure message.
-                Assert.True(UserClass.SetGrid("frmSelectItem", "gd_View", view, ref err), err);
+                Assert.True(UserClass.SetGrid(GridForm, GridName, view, ref err), err);
                 view.Columns["ItemName"].Width = 222;
-                Assert.True(UserClass.SaveGridWidthAndSortSet("frmSelectItem", "gd_View", view, ref err), err);
-                DataRow saved = UserClass.GetSetGrid("frmSelectItem", "gd_View").Select("FieldNo='ItemName'")[0];
+                Assert.True(UserClass.SaveGridWidthAndSortSet(GridForm, GridName, view, ref err), err);
+                DataRow saved = UserClass.GetSetGrid(GridForm, GridName).Select("FieldNo='ItemName'")[0];
                 // The width of 222 set on ItemName must come back from the stored layout.
                 Assert.Equal(222, Convert.ToInt32(saved["GridWidth"]));
             });
@@ -103,23 +112,31 @@
             Assert.Equal("0", ini.GetIniValue("printer", "nosuchkey", "0"));
         }
 
-        [Fact]
-        public void ShortPinyinGivesTheInitials()
+        [Theory]
+        [InlineData("中国", "ZG")]
+        // Characters that are not Chinese, such as M8, are kept as they are.
+        [InlineData("管理员M8", "GLYM8")]
+        public void ShortPinyinGivesTheInitials(string text, string initials)
         {
-            Assert.Equal("ZG", UserClass.GetShortPinyin("中国"));
-            // Characters that are not Chinese, such as M8, are kept as they are.
-            Assert.Equal("GLYM8", UserClass.GetShortPinyin("管理员M8"));
+            Assert.Equal(initials, UserClass.GetShortPinyin(text));
+        }
+
+        [Theory]
+        // 2*3/4 is 6/4 = 1.5.
+        [InlineData("2*3/4", 1.5)]
+        // Division by zero and an empty formula both give 1.
+        [InlineData("3/0", 1.0)]
+        [InlineData("", 1.0)]
+        public void QuantityFormulasAreWorkedOutByTheLocalDatabase(string formula, double expected)
+        {
+            Assert.Equal(expected, UserClass.GetAllQuantity(formula));
         }
 
         [Fact]
-        public void QuantityFormulasAreWorkedOutByTheLocalDatabase()
+        public void QuantityWithAnOperatorIsWorkedOutByTheLocalDatabase()
         {
-            // 2*3/4 is 6/4 = 1.5; the second form divides 10 by 4 to give 2.5.
-            Assert.Equal(1.5, UserClass.GetAllQuantity("2*3/4"));
+            // The second form divides 10 by 4 to give 2.5.
             Assert.Equal(2.5, UserClass.GetAllQuantity("10", true, "/", "4"));
-            // Division by zero and an empty formula both give 1.
-            Assert.Equal(1, UserClass.GetAllQuantity("3/0"));
-            Assert.Equal(1, UserClass.GetAllQuantity(""));
         }
     }
 }
